The widget insert factory can only translate a database parameter name into a property name when the name is spelled exactly as the insert command declares it. A name with SQL Server's leading @, such as @widgetName, or with different casing, such as WidgetName, ends in an ArgumentException. That hides the database error being reported behind an unrelated one.

Please have the lookup accept every known widget parameter in any casing, with or without one leading @. Names that match no parameter must still be rejected with the same ArgumentException, carrying the name as it was passed in.

The mapping method takes the parameter name it is given, copies it into a local called lowerParameter and switches on it. Despite its name, that local is never lowered. The switch compares strings ordinally, so only the fourteen camelCase spellings get through, and everything else falls to the default branch and throws. The comment above the switch says as much, so the strictness is deliberate, or at least known. It still does not suit what the method is for.

The header says the factory goes to the repository's error handler on SqlException, and that the name mapping exists for error reporting. At that point something has already gone wrong in the database, and the useful outcome is a message that names the right Widget property. If the name reaches the mapper in a slightly different form, the handler gets an ArgumentException about an invalid parameter name, and the original failure is at risk of being lost behind it.

Two variations are easy to foresee. SQL Server parameter names start with @, and the data library's SQL Server implementation adds that prefix to the names it is given, so a name read from the command or from server text probably carries it. Casing is the other one. SQL Server commonly treats identifiers without regard to case, and a column may well be spelled WidgetName where the parameter is widgetName. How the handler extracts the name still has to be checked, but neither form is ambiguous, so the mapper can safely understand both.

Take "@widgetName" as an input. Under the present switch no label equals it, so the default branch throws an ArgumentException whose ParamName is "@widgetName". With the new lookup the leading @ is dropped, "widgetName" is found in the table, and the result is "WidgetName". Similarly, "WIDGETTYPEID" throws today and gives "WidgetTypeID" afterwards, while "widgetName" gives "WidgetName" both before and after.

The smallest route would be to make lowerParameter live up to its name by calling ToLowerInvariant and rewriting every label in lower case. I decide against it because labels such as "showparentwidget" and "lastupdatedon" no longer look like the names the command declares, and someone searching for a parameter name would miss them. It is also easy to add a camelCase label later out of habit, which would compile and never match.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids that. The keys keep the spelling used for the command, and the comparison rule is stated once, where the table is created. The ordinal comparer also keeps culture out of it: under Turkish casing rules the letter i behaves differently, and names like widgetID and widgetWidth are full of it. With an ordinal comparison the thread's culture has no influence on which property is found.

I keep the table in a private static readonly field filled by a small static method. The names are fixed for the class, so building them again for every factory would serve no purpose, and the repository creates its factory with the parameterless constructor, which stays as it is. After initialisation the table is only read, so several threads can look names up in it at once. Filling it with plain Add calls avoids collection initialiser syntax, which matters if the project is still built with an older compiler. Add also throws on a duplicate key, so two entries differing only by case would surface at once.

The prefix handling is deliberately narrow. One leading @ is removed, using an ordinal StartsWith, and nothing else is trimmed. I do not handle the markers of other database providers, because the error path described in the header is about SqlException. A name such as "@@widgetName" becomes "@widgetName" after the single removal, finds no entry and is rejected. The same goes for names with surrounding spaces, which are not parameter names and should not quietly pass as ones.

Null needs a little care. A switch on a null string goes to the default branch today, so the caller gets an ArgumentException with a null ParamName. A dictionary lookup with a null key would throw ArgumentNullException instead, and calling StartsWith on null would be worse. The new code therefore checks for null before looking at the prefix and again before the lookup, and sends null into the same throw. An empty string, or a lone "@" that becomes empty, is simply not found and ends there too.

The exception itself stays as it is: the same type, the same GenericResources.InvalidParameterName text, and dbParameter as the parameter name. I pass the original argument and not the stripped one, because whoever reads the failure needs to see what actually arrived. The visible difference for callers is that prefixed or differently cased forms of known names now return a property where they used to throw. If any caller relies on that rejection it would have to be checked, though it seems unlikely for an error-reporting helper.

Some comments have to move with the behaviour. The one saying that any other casing throws becomes false, so it gives way to a description of the accepted forms, and the header gains a sentence to the same effect. I also leave a reminder at the start of ConstructInsertCommand that each parameter named there needs an entry in the table. That dependency exists already with the switch, but the table sits away from the command, and a forgotten entry would show up only while another error is being reported.

A test should run all fourteen names through the mapper in their declared spelling and pin the property each one returns, since moving them from labels to table entries is where a slip could happen. It should then repeat a few with a leading @, in upper case, and with both combined, for example "@WIDGETID" giving "WidgetID". On the rejecting side, an unknown name, "@@widgetName", an empty string and null should each raise ArgumentException, with ParamName equal to what was passed for the unknown and doubled-prefix cases. Running one mixed-case lookup under a Turkish culture would pin the ordinal comparison as well.

@@ -3,9 +3,11 @@
  * back into that Widget, and maps parameter names to property names for error reporting. The
  * repository's Add passes this factory to the generic add routine and, on SqlException, to its
  * error handler. The new ID only exists after the command has run, so SetNewID belongs after
- * execution.
+ * execution. The name mapping accepts any casing and an optional leading "@", so names taken from
+ * SQL Server can be passed to it as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +19,10 @@
 	internal sealed class WidgetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Widget>
 	{
 
+		// Maps each InsertWidget parameter, without prefix and regardless of casing, to the Widget
+		// property it is filled from. It is only read once built.
+		private static readonly Dictionary<string, string> propertyNames = BuildPropertyNames();
+
 		public WidgetInsertFactory()
 		{
 			return;
@@ -24,6 +30,8 @@
 
 		public DbCommand ConstructInsertCommand(Database db, Widget widget)
 		{
+			// Every parameter named in this method also needs an entry in BuildPropertyNames;
+			// without one, an error concerning it cannot be mapped to a property.
 			DbCommand cmd = db.GetStoredProcCommand("InsertWidget");
 			// The ID is declared as an output parameter of size 4, the byte width of an Int32, so
 			// the procedure can hand back the key.
@@ -96,42 +104,40 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			string lowerParameter = dbParameter;
-			// Names are matched exactly as the command spells them: "widgetName" gives
-			// "WidgetName", and any other casing throws ArgumentException.
-			switch (lowerParameter)
+			// One leading "@" is dropped and casing is ignored: "widgetName", "@widgetName" and
+			// "WidgetName" all give "WidgetName". Any other name, or null, throws
+			// ArgumentException with the name as it was passed in.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
 			{
-				case "widgetID":
-					return "WidgetID";
-				case "widgetName":
-					return "WidgetName";
-				case "widgetDescription":
-					return "WidgetDescription";
-				case "widgetViewName":
-					return "WidgetViewName";
-				case "widgetWidth":
-					return "WidgetWidth";
-				case "widgetTypeID":
-					return "WidgetTypeID";
-				case "parentWidgetID":
-					return "ParentWidgetID";
-				case "showParentWidget":
-					return "ShowParentWidget";
-				case "flags":
-					return "Flags";
-				case "active":
-					return "Active";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				parameterName = parameterName.Substring(1);
 			}
+			string propertyName;
+			if (parameterName == null || !propertyNames.TryGetValue(parameterName, out propertyName))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+			}
+			return propertyName;
+		}
+
+		private static Dictionary<string, string> BuildPropertyNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			names.Add("widgetID", "WidgetID");
+			names.Add("widgetName", "WidgetName");
+			names.Add("widgetDescription", "WidgetDescription");
+			names.Add("widgetViewName", "WidgetViewName");
+			names.Add("widgetWidth", "WidgetWidth");
+			names.Add("widgetTypeID", "WidgetTypeID");
+			names.Add("parentWidgetID", "ParentWidgetID");
+			names.Add("showParentWidget", "ShowParentWidget");
+			names.Add("flags", "Flags");
+			names.Add("active", "Active");
+			names.Add("createdBy", "CreatedBy");
+			names.Add("createdOn", "CreatedOn");
+			names.Add("lastUpdatedBy", "LastUpdatedBy");
+			names.Add("lastUpdatedOn", "LastUpdatedOn");
+			return names;
 		}
 
 	}
